Working out a monitor clock frequency in CalMonClk does far more work than the answer needs. Every call builds the complete monitor-to-clock-source table again, walks all of its keys to find one monitor name, and then looks up the same entry several more times. The table never changes, so generation repeats this for each monitor it asks about. Make the calculation cheap per call. All results must stay as they are, including 0 for a monitor name that is unknown or null, and the device variants deriving from this class must need no changes.

CalMonClk starts each call by constructing dicMon2PeriClk, a local dictionary with eight entries that depend on nothing passed in. It then filters the keys with a Where lambda that compares each one to mon, and loops over the result. Since dictionary keys are unique, that loop runs at most once. So one question about one monitor costs a dictionary allocation, eight insertions, a closure, an enumerator and eight string comparisons on top of reading the clock itself.

The waste continues inside the loop. The matched key is used to index the dictionary again for double.TryParse, again for GetChildByDefName, and again in each comparison that picks a branch. For the CPU main system clock without a child container, that makes four hash lookups for one unchanging string: the parse, the container search, the comparison and the final GetParamValue call. None of this is expensive alone, but the method probably runs for every monitor in every clock setting, so the constant overhead is multiplied for no benefit.

The mapping is fixed data, so I want it built once for the type and only read afterwards. A private static readonly dictionary does that. I keep the name dicMon2PeriClk, because the method body already uses it. An instance field would also avoid the rebuild per call, but it would create one copy per intermediate object for data that does not vary. A switch over the names would avoid the dictionary altogether, but it only compiles if the CommonType members are compile-time constants, and I would rather not rest on that.

With a shared table, the scan and the loop give way to a single TryGetValue that hands back the clock source in a local, clockSource. Everything that indexed the dictionary by monItem uses that local. The default dictionary comparer for strings is ordinal and case-sensitive, exactly like the Equals call in the lambda, so the same names match. The body keeps its structure: parse first, then the child container, then the special cases, with the calls on the container in the same order.

The one trap is null. Today x.Equals(mon) with a null mon is simply false for every key, so the method returns 0.0. TryGetValue throws ArgumentNullException for a null key, which would turn a quiet zero into a failure. I therefore test mon for null before the lookup. An unknown name such as "abc" fails the lookup, skips the block and returns the initial 0.0, as it does now.

Two known monitors show that the arithmetic is untouched. Take McuClm5MonitoringClockAccuracy, with a child container whose McuPeripheralClock is 160000000. Today the table is built, the key is found by scanning, and the halving branch returns 80000000; afterwards one lookup yields McuUltraHighSpeedPeriClk and the same branch returns 80000000. For McuClm6MonitoringClockAccuracy with no such container and a system clock of 400000000, both forms read the parameter as a long and return 100000000. Both examples assume the mapped names are not themselves numeric strings.

Moving the table to type level changes when it is initialised, so I considered what that could disturb. The values come from CommonType, and those members are probably constants; it is worth confirming that nothing assigns them at run time, because a static table would keep the first values. After initialisation nobody writes to the dictionary, so concurrent reads are safe. McuU2A6_144Intermediate, McuU2A6_156Intermediate and McuU2A6_292176Intermediate derive from this class; the method signature is unchanged and the table is private, so they still compile as they are.

Tests should pin results rather than speed. I would cover each of the eight keys once, with the halved CLM5 value and the quartered CLM6 and CLM7 values checked explicitly, plus an unknown name, a name differing only in case, and null, all three giving 0. Calling the method twice on one instance, with different containers, would also show that only the mapping is shared and no computed frequency is carried over. The comments that speak of keys below and of a loop must be reworded, since neither description holds any longer.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// Clock source monitored by each CLM. Built once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> dicMon2PeriClk = new Dictionary<string, string>
+        {
+            {CommonType.McuClm0MonitoringClockAccuracy, CommonType.McuMainOscSelect},
+            {CommonType.McuClm1MonitoringClockAccuracy, CommonType.McuWDTClk},
+            {CommonType.McuClm2MonitoringClockAccuracy, CommonType.CLK_LSIOSC},
+            {CommonType.McuClm3MonitoringClockAccuracy, CommonType.McuLowSpeedPeriClk},
+            {CommonType.McuClm4MonitoringClockAccuracy, CommonType.McuLowSpeedPeriClk},
+            {CommonType.McuClm5MonitoringClockAccuracy, CommonType.McuUltraHighSpeedPeriClk},
+            {CommonType.McuClm6MonitoringClockAccuracy, CommonType.McuCpuMainSysClk},
+            {CommonType.McuClm7MonitoringClockAccuracy, CommonType.McuCpuMainSysClk}
+        };
+
+        /// <summary>
         /// Calculate frequency of monitor clock
         /// </summary>
         /// <param name="ClockSettingConfigCon"></param>
@@ -70,39 +85,27 @@
         protected override double CalMonClk(Container ClockSettingConfigCon, string mon)
         {
             // Stays 0.0 and is returned unchanged when mon matches none of the eight CLM keys
-            // below. Callers therefore see 0 for an unknown monitor name rather than an exception.
+            // of dicMon2PeriClk. Callers see 0 for an unknown monitor name, not an exception.
             double monClk = 0.0;
 
-            // Maps each CLM accuracy parameter to the clock source it monitors. CLM3 and CLM4
+            // The table maps each CLM accuracy parameter to its clock source. CLM3 and CLM4
             // share the low-speed peripheral clock, and CLM6 and CLM7 share the CPU main system
             // clock. The keys line up with the eight ids in GetClmIds. A mapped value can be a
             // plain number or a name. Names are resolved either as a child container definition
             // or, failing that, through the special cases below.
-            Dictionary<string, string> dicMon2PeriClk = new Dictionary<string, string>
-            {
-                {CommonType.McuClm0MonitoringClockAccuracy, CommonType.McuMainOscSelect},
-                {CommonType.McuClm1MonitoringClockAccuracy, CommonType.McuWDTClk},
-                {CommonType.McuClm2MonitoringClockAccuracy, CommonType.CLK_LSIOSC},
-                {CommonType.McuClm3MonitoringClockAccuracy, CommonType.McuLowSpeedPeriClk},
-                {CommonType.McuClm4MonitoringClockAccuracy, CommonType.McuLowSpeedPeriClk},
-                {CommonType.McuClm5MonitoringClockAccuracy, CommonType.McuUltraHighSpeedPeriClk},
-                {CommonType.McuClm6MonitoringClockAccuracy, CommonType.McuCpuMainSysClk},
-                {CommonType.McuClm7MonitoringClockAccuracy, CommonType.McuCpuMainSysClk}
-            };
-            // Dictionary keys are unique, so the filter yields at most one match. The loop below
-            // therefore runs once for a known mon and not at all for an unknown one. Equals here
-            // is an exact, case-sensitive string match.
-            IEnumerable<string> hashList = dicMon2PeriClk.Keys.Where(x => x.Equals(mon));
+            // The key lookup is an exact, case-sensitive string match. TryGetValue throws on a
+            // null key, so a null mon is tested first and treated like an unknown one.
+            string clockSource;
             // When TryParse succeeds, the parsed number becomes the result directly and no lookup
             // happens. When it fails, TryParse sets monClk to 0 before the container branch runs.
             // Any branch that does not assign a new value therefore still returns 0.
-            foreach (string monItem in hashList)
+            if (mon != null && dicMon2PeriClk.TryGetValue(mon, out clockSource))
             {
                 // Check value belong mon is a parameter or container definition.
-                if (!double.TryParse(dicMon2PeriClk[monItem], out monClk))
+                if (!double.TryParse(clockSource, out monClk))
                 {
                     // if be a container definition.
-                    Container container = ClockSettingConfigCon.GetChildByDefName(dicMon2PeriClk[monItem], 0);
+                    Container container = ClockSettingConfigCon.GetChildByDefName(clockSource, 0);
 
                     // Only the first child with that definition name (index 0) is consulted. In
                     // this case the frequency comes from that container's McuPeripheralClock
@@ -113,7 +116,7 @@
                         // example, a McuPeripheralClock of 160000000 gives 80000000. If the
                         // parameter is absent, GetValueOrDefault supplies 0, so the result is 0 /
                         // 2 = 0.
-                        if (dicMon2PeriClk[monItem] == CommonType.McuUltraHighSpeedPeriClk)
+                        if (clockSource == CommonType.McuUltraHighSpeedPeriClk)
                         {
                             // With mcuClm5, clock is half of peripheral.
                             monClk = McuCommonUtils.GetParamValue<double>(container, CommonType.McuPeripheralClock).GetValueOrDefault() / 2;
@@ -129,14 +132,14 @@
                     else
                     {
                         // With mon6 and mon7, clock is 1/4  a system.
-                        if (dicMon2PeriClk[monItem] == CommonType.McuCpuMainSysClk)
+                        if (clockSource == CommonType.McuCpuMainSysClk)
                         {
                             // The parameter is read as a long, and the division by 4 is integer
                             // division done before conversion to double, so any remainder is
                             // dropped. For example, 400000000 gives 100000000, while 10 would give
                             // 2, not 2.5. This branch is reached only for CLM6 and CLM7, and only
                             // when no child container named after the system clock exists.
-                            monClk = McuCommonUtils.GetParamValue<long>(ClockSettingConfigCon, dicMon2PeriClk[monItem]).GetValueOrDefault() / 4;
+                            monClk = McuCommonUtils.GetParamValue<long>(ClockSettingConfigCon, clockSource).GetValueOrDefault() / 4;
                         }
                         else
                         {
